Changing the tax rate on a purchase invoice with many lines does far too much work, because the header totals can be summed again for every line rewritten. The totals should be worked out once per rate change, with the same final figures, so long invoices respond quickly.

The tax-rate handler walks _GridDataSouce and assigns each line's Value8 back to itself. That assignment is deliberate: it raises the table's column events, so whatever recalculates a line runs again under the new rate. The form's row-event code also calls FillTongCong, and probably does so for each of these assignments, though which event triggers it still has to be checked. FillTongCong goes over the whole grid, so the cost of a rate change grows with the square of the line count, and every intermediate total is overwritten by the call after the loop.

I want the line recalculation to keep running and only the totals to wait. Silencing the table's notifications during the loop would be simpler, but it would also stop the per-line work that the self-assignment exists to trigger. So I use a private flag, _DangTinhLaiThueSuat, which is set just before the loop. FillTongCong returns at once while it is set, and the handler's finally block clears it and sums once. Callers of FillTongCong outside a rate change get what they get today.

The failure path decides where the final call goes. If a line throws halfway, the lines before it are already rewritten, and today their own events have probably refreshed the boxes. Left in the body, the final call would be skipped and the boxes would go stale, so it belongs in finally, after the exception is logged. The early returns leave the flag false, so they trigger no summing. A null grid still fails in the foreach and is logged, and the null check keeps FillTongCong from being called on it.

Take 200 lines, all with a Value8. If each assignment reaches FillTongCong, the present lines sum the grid 201 times, about 40,200 line visits per product; the new ones sum it once, 200 visits. The one-line example in the summary still ends at VAT 20 and amount 220. The visible difference is that the boxes change once at the end. A test should pin the final totals after a rate change, that later line changes still refresh them, and that a throwing row handler leaves the flag cleared. I also need to check that no row handler reads the total boxes during the loop.

@@ -67,6 +67,7 @@
                 // raises its column-changing and column-changed events for every row that has a
                 // value. Any recalculation hooked to those events runs for each line before the
                 // totals are summed.
+                _DangTinhLaiThueSuat = true;
                 foreach (DataRow r in _GridDataSouce.Rows)
                 {
                     // The value goes through ToString before conversion. A deleted row or a DBNull
@@ -76,11 +77,6 @@
                     decimal value6 = Convert.ToDecimal(r["Value8"].ToString());
                     r["Value8"] = value6;
                 }
-
-                if (_GridDataSouce == null) return;
-                // Totals are summed only after all lines have been rewritten, so they reflect each
-                // line's updated values.
-                FillTongCong();
             }
             catch (Exception ex)
             {
@@ -88,6 +84,13 @@
             }
             finally
             {
+                // Totals are summed once, after the lines have been rewritten. This also runs when
+                // the loop stops on an error, so the boxes match the lines already changed.
+                if (_DangTinhLaiThueSuat)
+                {
+                    _DangTinhLaiThueSuat = false;
+                    if (_GridDataSouce != null) FillTongCong();
+                }
                 FrmProgressBar.FinishShowProgress();
             }
         }
@@ -655,6 +658,10 @@
 
 
 
+        // True while a tax-rate change is rewriting the lines. FillTongCong does nothing then, as
+        // the handler sums the grid itself when the loop ends.
+        private bool _DangTinhLaiThueSuat = false;
+
         /// <summary>
         /// Sums the grid into the header total boxes using three line products: Value1×Value6,
         /// Value1×Value12 and Value1×Value4. VAT is the difference between the first and the third.
@@ -663,6 +670,8 @@
         /// </summary>
         protected override void FillTongCong()
         {
+            if (_DangTinhLaiThueSuat) return;
+
             try
             {
                 decimal tienVatNguyenTe = 0;
